When the document fonts adapter is built from a font resolver, the fallback scope it reports is always OpenType, even if that resolver declares a font scope of its own. The same adapter already asks the resolver for global fonts, so the resolver is trusted for one optional ability and silently ignored for the other. A document may then be rendered with fallback rules its font source did not choose.

A resolver that declares a scope should have it honoured. A factory's scope still comes first, OpenType remains the default, and font lookups and global fonts must give what they give today.

The defect sits in the `Scope` getter. It builds the factory from the creator if needed, then evaluates `(_fontsFactory as IFontScope)?.FontFallbackScope` and falls to `OpenType` when that gives null. `_fontResolver` never takes part. The constructor that takes an `IFontResolver` fills only that field, so for such an instance the cast is applied to null and the answer is `OpenType` regardless of what the resolver is. The comment above the return even says so: a resolver-only instance always reports OpenType.

That would be defensible if the resolver were treated as a plain name lookup everywhere, but it is not. The global `GetFonts` tests the factory for `IGlobalFontsProvider` and then tests the resolver for the same interface. So the adapter already accepts that a resolver can carry an optional interface beyond `IFontResolver`. `IFontScope` is the same sort of optional interface, discovered the same way by a type test, and the getter simply stops one source too early. I read this as an omission made possible by each member spelling out its own search.

Take a resolver that implements `IFontScope` and returns some scope S that is not OpenType. Under the present lines `_fontsFactory` is null, `_fontFactoryCreator` is null, the cast yields null, and `Scope` is `OpenType`; S is never read. Under the new lines the search finds no factory, moves to the resolver, finds `IFontScope`, and `Scope` is S. If the same resolver also implements `IGlobalFontsProvider`, its global fonts are returned both before and after, which shows how lopsided the present behaviour is.

The second example is the deferred case. Suppose the creator returns null on the first access and, on the second, a factory whose scope is S. Today the first read of `Scope` gives `OpenType` and the second gives S, with the factory then kept in the field. The new lines must give exactly that pair of answers, since there is no resolver in such an instance to change anything. The creator must still be asked again after a null result, so I must not record the attempt as finished.

The smallest repair is another `??` term in the getter that casts `_fontResolver`. It would work, but it would leave the rule of factory first, resolver second written out separately in the getter and in the global `GetFonts`, which is how the two drifted apart. I prefer one private generic method, `FindCapability<T>`, that returns whichever source implements the requested interface, in that order, or null. Both members then state only which interface they want and what to do when nobody has it.

That method needs the factory to exist before it tests it, and the lazy creation block is already repeated in all three interface members. Adding a fourth copy would be silly, so I move the block into `GetFontsFactory`, which creates the factory when there is none and returns the field. The named lookup calls it directly, and the other two reach it through `FindCapability`. The condition and the assignment stay as they are, so the creator is still called on every access until it gives something, and never after that.

There is one subtlety in precedence. If a factory implements `IFontScope` but its `FontFallbackScope` comes back null, should the search go on to the resolver? I keep the interface test as the deciding point: the first source that implements it answers, and a null answer means `OpenType`, as now. The global fonts work on the same principle today, because a factory implementing `IGlobalFontsProvider` has its result returned directly even if it is null. In practice the constructors fill one source each, so the question does not arise, but the order should still be unambiguous.

The types hold up without any change to the interfaces. The expression keeps its present shape, a conditional access followed by `??`, so it compiles whether the property is a value or a reference type. `T` carries a `class` constraint, which is what the `as` operator needs, and both casts yield `T`. For the global fonts, a conditional call on the result of `FindCapability` replaces the two pattern tests and the trailing `return null`; when neither source provides them the result is still null.

The visible effect is confined to adapters whose resolver implements `IFontScope`. Their reported scope can now differ from OpenType, and text relying on fallback fonts will probably be drawn with different glyph sources as a result. That is the point of the change, but it deserves to be stated on the constructor, so I document there that the resolver may also supply the scope and the global fonts. Resolvers without the interface keep `OpenType`. Whether any resolver in the wider program already implements `IFontScope` still has to be checked, because those documents are the ones whose output could move.

Several comments become untrue and have to follow. The header says that the scope is OpenType unless the factory supplies its own, the getter says a resolver-only instance always reports OpenType, and the note on `_fontsFactory` says the interface members fill it. The field stays non-readonly for the same reason as before, only the filling now happens in a single method.

A test should pin the scope for a resolver with `IFontScope`, for one without it, and for a factory with its own scope. It should also cover a creator that returns null once and a factory afterwards, counting the calls: one per access until the factory appears, then none. Finally, global fonts from a resolver, from a factory, and from a source that offers none should be asserted to confirm that sharing the search leaves them alone.

@@ -3,8 +3,9 @@
  * ready IFontsFactory, or a deferred factory creator. Each constructor fills only its own field.
  * Every member first builds the factory from the creator when none exists yet. The creator is
  * called on each access until it returns non-null, and after that its result is reused. Lookups
- * try the factory before the resolver. The fallback scope is OpenType unless the factory supplies
- * its own.
+ * try the factory before the resolver. The optional interfaces IFontScope and IGlobalFontsProvider
+ * are looked for in the same order. The fallback scope is OpenType unless the factory or the
+ * resolver supplies its own.
  */
 using System;
 using GrapeCity.ActiveReports.Core.Document.Drawing.Gc;
@@ -22,11 +23,16 @@
         private readonly IFontResolver _fontResolver;
         private readonly Func<IFontsFactory> _fontFactoryCreator;
         /// <summary>
-        /// Not readonly because the interface members fill it lazily from _fontFactoryCreator.
+        /// Not readonly because GetFontsFactory fills it lazily from _fontFactoryCreator.
+        /// Members read it through that method, so that a deferred factory is never missed.
         /// </summary>
         private IFontsFactory _fontsFactory;
 
         /// <summary>Initializes a new instance of the CustomDocumentFontsFactory class.</summary>
+        /// <param name="fontResolver">
+        /// The resolver that finds fonts by name. It may also implement IFontScope to choose the
+        /// fallback scope, and IGlobalFontsProvider to supply the global fonts.
+        /// </param>
         public CustomDocumentFontsFactory(IFontResolver fontResolver)
         {
             _fontResolver = fontResolver;
@@ -46,13 +52,9 @@
 
         GrapeCity.Documents.Text.FontCollection IDocumentFontsFactory.GetFonts(Document.Drawing.Font font)
         {
-            if (_fontsFactory == null && _fontFactoryCreator != null)
-            {
-                _fontsFactory = _fontFactoryCreator();
-            }
             // The size is fixed at 10 and decoration at None. Only the name, italic and bold of
             // the font choose the collection.
-            var result = _fontsFactory?.GetFonts(new FontInfo(font.Name, 10, font.Italic ? FontStyle.Italic : FontStyle.Regular, font.Bold ? FontWeight.Bold : FontWeight.Regular, FontDecoration.None));
+            var result = GetFontsFactory()?.GetFonts(new FontInfo(font.Name, 10, font.Italic ? FontStyle.Italic : FontStyle.Regular, font.Bold ? FontWeight.Bold : FontWeight.Regular, FontDecoration.None));
             // Falls back to the resolver when there is no factory or the factory found nothing.
             // With neither source, null is returned.
             if(result == null)
@@ -66,36 +68,38 @@
         {
             get
             {
-                if (_fontsFactory == null && _fontFactoryCreator != null)
-                {
-                    _fontsFactory = _fontFactoryCreator();
-                }
-                // Only a factory implementing IFontScope can change the scope. A resolver-only
-                // instance always reports OpenType.
-                return (_fontsFactory as IFontScope)?.FontFallbackScope ?? Documents.Text.FontFallbackScope.OpenType;
+                // A factory or a resolver implementing IFontScope can change the scope. OpenType
+                // is reported when neither does, or when the scope it gives is null.
+                return FindCapability<IFontScope>()?.FontFallbackScope ?? Documents.Text.FontFallbackScope.OpenType;
             }
         }
 
         GrapeCity.Documents.Text.FontCollection IDocumentGlobalFontsProvider.GetFonts()
         {
+            // The result is null when neither source implements IGlobalFontsProvider.
+            return FindCapability<IGlobalFontsProvider>()?.GetFonts();
+        }
+
+        /// <summary>
+        /// Returns the factory, building it from the creator when none exists yet. The result is
+        /// null when there is no creator or the creator has not returned a factory so far.
+        /// </summary>
+        private IFontsFactory GetFontsFactory()
+        {
             if (_fontsFactory == null && _fontFactoryCreator != null)
             {
                 _fontsFactory = _fontFactoryCreator();
             }
+            return _fontsFactory;
+        }
 
-            // The factory takes precedence over the resolver. The result is null when neither
-            // implements IGlobalFontsProvider.
-            if (_fontsFactory is IGlobalFontsProvider globalFontsFactory)
-            {
-                return globalFontsFactory.GetFonts();
-            }
-
-            if (_fontResolver is IGlobalFontsProvider resolver)
-            {
-                return resolver.GetFonts();
-            }
-
-            return null;
+        /// <summary>
+        /// Finds the font source that implements an optional interface. The factory takes
+        /// precedence over the resolver. The result is null when neither implements it.
+        /// </summary>
+        private T FindCapability<T>() where T : class
+        {
+            return (GetFontsFactory() as T) ?? (_fontResolver as T);
         }
     }
 }
